When the same asset name is requested twice before the first request finishes, only the most recent callback is kept. The earlier caller is never notified, even though its load was accepted and queued. `LoadAll` and `LoadScene` lose callbacks the same way for a repeated location or scene name.

A related problem: a completion callback that requests the same location or scene again has its new callback thrown away as soon as it returns.

Every caller that passes a callback should be notified exactly once when its load completes. Callers sharing a resource commonly ask for it concurrently.

Right now `Load`, `LoadAll` and `LoadScene` each keep one pending callback per name in a dictionary. They register it with a plain indexer assignment: `events [resourceName] = onLoadComplete`, `loadAllEvents [resourceLocation] = onLoadComplete` and `loadSceneEvents [sceneName] = onLoadComplete`. The comment in `Load` even states that a second call before completion replaces the first callback.

That is the defect. The replaced caller still had its request accepted, and `contentLoader.LoadItem` is still called for it. From its own point of view the request succeeded, but its callback silently vanishes. Two independent systems that both need "textures/wall" during startup have no way of coordinating, so whichever asks first is simply never told the asset arrived.

Take an example. Caller one calls `Load("textures/wall", true, A)` and caller two calls `Load("textures/wall", true, B)`, both before anything completes. Today `events["textures/wall"]` ends up holding B only, and the loader is asked twice. When the first completion arrives, `OnAssetLoadComplete` stores the asset, invokes B and removes the entry. The second completion overwrites the record with whatever object it carries and finds no entry. A is never invoked. With the change the entry holds A followed by B. The first completion invokes A and then B with the same asset, and the second completion finds no entry. So each caller is notified exactly once.

The natural tool is the delegate combination the language already provides. `Action<string, object>` and `Action<string, object[]>` support `+`, so an existing pending entry can be extended with `pending + onLoadComplete` instead of being overwritten. The combined delegate runs its targets in the order they were added, which keeps notifications in request order. No new storage type is needed, and the dictionaries keep their current value types.

I considered a different fix: stop queuing a second loader request when one is already pending for the name. That would also avoid the double completion. However, a callback-less `Load` never creates an entry, so the dictionary cannot tell me reliably whether a request is in flight. Tracking that would need separate state, and it would change how many requests reach the loader. That is a behavioural change beyond what the task asks. Chaining the callbacks fixes the lost notifications and leaves loader traffic exactly as it is today.

The completion handlers have the second half of the problem. `OnAssetLoadComplete`, `OnAssetLoadAllComplete` and `OnSceneLoadComplete` all invoke the stored action first and only then call `Remove`.

For `LoadAll` and `LoadScene` this order matters when a callback asks for the same location or scene again. Nothing is cached for those two calls, so the inner request goes back to the loader and registers a fresh callback under the same key. If that request is asynchronous, the handler's `Remove` then deletes the fresh callback the moment the outer callback returns. That request completes later with nobody listening.

There is a second reason the order matters, and it gets worse once callbacks are chained. If any callback throws, the `Remove` never runs and the entry stays behind. The next `LoadAll` or `LoadScene` for that name would then chain onto the stale entry. The old, already-failed callback would fire a second time on a later, unrelated completion.

Taking the entry out of the dictionary before invoking it fixes both cases. A callback that re-requests the same key starts a clean entry. A throwing callback leaves nothing stale behind, and the exception still propagates to the loader exactly as it does today.

For `OnAssetLoadComplete` the re-request case is harmless even now. The asset is recorded in `loadedAssets` before the callback runs, so a nested `Load` for the same name hits the cache and returns synchronously without registering anything. I still move the removal for consistency and for the exception case.

Some edge cases need thought. A synchronous load on an idle queue can complete inside the `LoadItem` call. Registration still happens before the loader is called, so the chained entry is in place in time, and that ordering stays as it is. `CancelLoad` removes the whole entry for a name, so it now drops every chained callback for that name. That matches its intent of forgetting the queued work for the name. If two requests were queued and the loader cancels only one of them, the remaining completion will find no entry. That was already true with a single replaced callback, so nothing gets worse.

A cached `Load` still calls its callback immediately and registers nothing. A null callback still registers nothing. Within one combined delegate, one throwing callback prevents the later ones from running. I am leaving that as is, because swallowing or rethrowing exceptions differently would change the error behaviour callers see.

Nothing else in the class needs to change. The tests' pattern of loading "textures/wall", checking `IsLoaded`, then loading again with a second callback hits the cache path, so it behaves identically.

A new test should pin down the concurrent case. Issue two asynchronous `Load` calls for the same name with distinct callbacks before pumping the queue, then assert both callbacks received the same object and each ran exactly once. The same should be checked for two `LoadAll` calls on one location. A third test should call `LoadAll` again from inside a `LoadAll` callback, asynchronously, and assert that the inner callback eventually runs. Finally, a test where the first callback throws should confirm that a later `Load` for the same name is not polluted by it.

@@ -132,10 +132,14 @@
             return;
         }
 
-        // One pending callback is kept per name. A second Load for the same name before completion
-        // replaces the first callback.
-        if (onLoadComplete != null)
-            events [resourceName] = onLoadComplete;
+        // Callbacks for the same name are chained while a load is pending, so every caller that
+        // asked for the asset is notified once, in request order, when it arrives.
+        if (onLoadComplete != null) {
+            if (events.TryGetValue (resourceName, out var pending))
+                events [resourceName] = pending + onLoadComplete;
+            else
+                events [resourceName] = onLoadComplete;
+        }
 
         // The callback is stored first because a synchronous load on an idle queue can complete
         // inside this call.
@@ -160,8 +164,13 @@
     public void LoadAll (string resourceLocation, bool async = true, Action<string, object[]> onLoadComplete = null) {
         // Nothing is cached for LoadAll, so every call goes back to the loader.
         CheckDisposed ();
-        if (onLoadComplete != null)
-            loadAllEvents [resourceLocation] = onLoadComplete;
+        // Pending callbacks for the same location are chained rather than replaced.
+        if (onLoadComplete != null) {
+            if (loadAllEvents.TryGetValue (resourceLocation, out var pending))
+                loadAllEvents [resourceLocation] = pending + onLoadComplete;
+            else
+                loadAllEvents [resourceLocation] = onLoadComplete;
+        }
 
         contentLoader.LoadAllItems (resourceLocation, async, OnAssetLoadStart, OnAssetLoadAllComplete, addToFront: false);
     }
@@ -174,8 +183,13 @@
     /// <param name="onLoadComplete">Event called when the scene has completed loading.</param>
     public void LoadScene (string sceneName, bool async = true, Action<string, object> onLoadComplete = null) {
         CheckDisposed ();
-        if (onLoadComplete != null)
-            loadSceneEvents [sceneName] = onLoadComplete;
+        // Pending callbacks for the same scene are chained rather than replaced.
+        if (onLoadComplete != null) {
+            if (loadSceneEvents.TryGetValue (sceneName, out var pending))
+                loadSceneEvents [sceneName] = pending + onLoadComplete;
+            else
+                loadSceneEvents [sceneName] = onLoadComplete;
+        }
 
         // Scene loads are placed ahead of already queued asset loads.
         contentLoader.LoadScene (sceneName, async, OnAssetLoadStart, OnSceneLoadComplete, addToFront: true);
@@ -238,9 +252,11 @@
         loadedAssets [resourceName] = asset;
         loadedKeys [asset] = resourceName;
 
+        // The entry is taken out before the callbacks run, so a callback that throws leaves no
+        // stale entry for a later Load of the same name to chain onto.
         if (events.TryGetValue (resourceName, out var action)) {
+            events.Remove (resourceName);
             action.Invoke (resourceName, asset);
-            events.Remove (resourceName);
         }
     }
 
@@ -249,16 +265,20 @@
     /// indexer do not see them.
     /// </summary>
     private void OnAssetLoadAllComplete (string resourceLocation, object[] assets) {
+        // The entry is taken out before the callbacks run, so a callback that calls LoadAll for the
+        // same location again keeps its new callback.
         if (loadAllEvents.TryGetValue (resourceLocation, out var action)) {
+            loadAllEvents.Remove (resourceLocation);
             action.Invoke (resourceLocation, assets);
-            loadAllEvents.Remove (resourceLocation);
         }
     }
 
     private void OnSceneLoadComplete (string sceneName, object scene) {
+        // The entry is taken out before the callbacks run, so a callback that loads the same scene
+        // again keeps its new callback.
         if (loadSceneEvents.TryGetValue (sceneName, out var action)) {
+            loadSceneEvents.Remove (sceneName);
             action.Invoke (sceneName, scene);
-            loadSceneEvents.Remove (sceneName);
         }
     }
 
